The camera style screen fails badly when it is used out of order. If no game has been set up when the player clicks a camera button, the click ends in a bare null reference error that says nothing about the camera choice. If the screen is entered a second time without being exited, the error comes from the UI framework, and only after the buttons have been added again. A missing game resource only fails much later. Each of these misuses should fail at once, with a message that names the screen and the actual cause.

This state has a small job. The constructor builds a description TextBlock and two GameButtons from the GameResource it is given. enter puts them on the canvas. update reads the two buttons and, on a click, writes m_cameraStyle on whatever m_gameResource.getCurrentGameInfo() returns, then sets m_transition to "view_controls". Each step depends on something outside the class: a non-null resource, a current game info, and the screen not already being on the canvas. None of these is checked, so every failure appears somewhere other than where it started.

The most likely failure is in update. Both branches call getCurrentGameInfo().m_cameraStyle directly. Take a player who reaches this screen before any game info exists and clicks "player focus". The call returns null and the assignment throws a NullReferenceException. Its message names neither the camera style nor the missing game. Under the new code both branches go through one private helper, storeCameraStyle(bool playerFocus). It fetches the game info once. If that is null, it throws an InvalidOperationException reading "Cannot store the player focus camera style: there is no current game info. A game must be set up before camera_style is entered." With "view all" it names that style instead. In both cases m_transition stays null, because the throw happens before the assignment, so no half-finished transition is requested. I throw rather than quietly staying on the screen. A missing game info is a wiring fault in the state flow, and hiding it would only leave the player stuck on a screen whose buttons do nothing.

Putting the shared code in a helper also removes the duplicated pair of lines in the two branches. That way the check cannot be added to one branch and forgotten in the other. The order of the two if statements stays as it is. If both buttons report a click in one update, the second call still wins with false. So the existing comment that view all wins stays true, and I leave it unchanged.

The second failure is re-entry. enter calls m_zoom.add() and m_far.add() before adding m_description to the canvas. If the state manager ever calls enter twice without exit, the buttons are probably added a second time. Then the canvas refuses m_description, because an element that already has a parent cannot be added again, and the framework's own exception is thrown. I check m_description.Parent first and throw an InvalidOperationException saying camera_style was entered again without exit() and its description is still on the canvas. The check comes before the button calls, so nothing is half-added when it fires. After a normal exit, Children.Remove clears Parent, so the usual enter, exit, enter cycle still works.

The third point is the constructor. A null GameResource is currently stored and handed straight to the GameButton constructors, and the failure shows up at some later point. Throwing ArgumentNullException("gr", ...) at once, with a message saying the screen needs the resource for its buttons and for storing the chosen style, puts the error at the call site. The main page constructs this state with its own game resource, which is probably never null, so that caller behaves exactly as before.

The new exception types come from the System namespace, which the file does not import yet. I add using System; next to the other System imports, in alphabetical order. The header comment still describes the screen correctly: it stores the choice on the current game info, true for player focus and false for view all, then asks for view_controls. Nothing in it needs to change. s_set, getName and getTransition are untouched. Level selection reads s_set and the flow tests reset it, and neither sees any difference.

Edge cases: the helper uses var for the game info. The old code assigned a field on the returned value, which only compiles for a reference type, so comparing it with null is valid. The re-entry check relies only on Parent, which a TextBlock already exposes, so no extra bookkeeping field is needed.

Tests should cover four things. Clicking either button with no current game info throws InvalidOperationException, and getTransition still returns null afterwards. With a game info present, player focus stores true, view all stores false, and both request "view_controls". Calling enter twice without exit throws before the buttons are added again, while enter, exit, enter succeeds. Constructing with null throws ArgumentNullException whose parameter name is "gr".

@@ -8,6 +8,7 @@
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -32,6 +33,11 @@
 
         public StateSelectCameraStyle(GameResource gr)
         {
+            if (gr == null)
+            {
+                throw new ArgumentNullException("gr", "The camera style screen needs a GameResource to add its buttons and store the chosen camera style.");
+            }
+
             m_gameResource = gr;
             m_description = new TextBlock();
 
@@ -53,6 +59,13 @@
 
         public override void enter()
         {
+            // An element that already has a parent cannot be added to the canvas again; report the
+            // real cause before anything is added twice.
+            if (m_description.Parent != null)
+            {
+                throw new InvalidOperationException("camera_style was entered again without exit() being called; its description is still on the canvas.");
+            }
+
             m_zoom.add();
             m_far.add();
             m_gameResource.getCanvas().Children.Add(m_description);
@@ -89,16 +102,30 @@
 
             if(m_zoom.getClicked())
             {
-                m_gameResource.getCurrentGameInfo().m_cameraStyle = true;
-                m_transition = "view_controls";
+                storeCameraStyle(true);
             }
 
             // Checked after m_zoom, so if both buttons report clicks in one update, view all wins.
             if(m_far.getClicked())
             {
-                m_gameResource.getCurrentGameInfo().m_cameraStyle = false;
-                m_transition = "view_controls";
+                storeCameraStyle(false);
             }
+        }
+
+        /// <summary>
+        /// Stores the chosen style on the current game info and requests view_controls. Throws if
+        /// there is no current game info, leaving m_transition untouched.
+        /// </summary>
+        void storeCameraStyle(bool playerFocus)
+        {
+            var gameInfo = m_gameResource.getCurrentGameInfo();
+            if (gameInfo == null)
+            {
+                throw new InvalidOperationException("Cannot store the " + (playerFocus ? "player focus" : "view all") + " camera style: there is no current game info. A game must be set up before camera_style is entered.");
+            }
+
+            gameInfo.m_cameraStyle = playerFocus;
+            m_transition = "view_controls";
         }
     }
 }
